The property grid of a retain writing element shows which variable it refers to, but not the value type it took over from that variable. To learn the type, the user has to find and select the reading element. The writer's grid should also show its current value type, for information only, under the same caption the reader uses. On the reading element, changing the value type also converts the default value, so the default value row should be redrawn at once. Both grids should then agree with the scheme. Saved schemes must stay unaffected.

The two retain elements share a value type, but only one of them tells the user about it. The header comment says the writer relinks when its ReferenceVariable changes and copies the title and port type of the chosen reader. The reader also pushes its name and value type to the elements linked to it. So a writer's type can change in two ways, and in neither case does the writer's property object offer a row that shows the result. The ReferenceVariable row names the variable and says nothing about its type.

The reader has a smaller display problem. Its ValueType setter finishes with defaultValue.ConvertToNewType(value), so one choice in the grid alters two rows. The property carries a category, a display name and a converter, but no RefreshProperties attribute. The standard grid then has no instruction to redraw the other rows, and the DefaultValue row can go on showing its earlier text until something else repaints it. ReferenceVariable on the writer already declares RefreshProperties.Repaint, so I use the same attribute here.

For the writer I want a ValueType property with a getter and no setter. A property without a setter is read-only in the grid, which is right here: the type belongs to the variable, and a writer that could change it alone would disagree with its reader. I reuse String55 and String195 for the category and caption and the same converter the reader uses, so both grids word the type identically and no new resource text is needed. A private ShouldSerializeValueType returning false matches the neighbouring properties, so the row is not marked as changed.

The row could take its value from the chosen reader, through the reference variable. I prefer the writer's own first port. It is what the scheme actually uses, it also exists when no variable is chosen, and it is where both the copy on relinking and the push from the reader should arrive. Reading through the reference would need a separate answer for an empty reference and could hide a difference between the two elements instead of showing it.

The reader's getter already holds the rule I need: with Ports null or without children the answer is VariableType.Analog, otherwise it is the TypeLine of the child at index 0. Writing those lines a second time in the writer would let the two rows drift apart, so I move the rule into one internal static method that takes an ElementRetain, and both getters call it. The condition and the cast stay as they are, so the reader returns what it returns today.

Take a writer whose first port has TypeLine equal to VariableType.Analog. Today its grid has no type row at all; afterwards it has one with the value Analog. If the port later carries another type, the getter returns that one, because nothing is stored. For a reader with zero ports, the present getter gives Analog and the new one gives Analog too. A writer with zero ports also shows Analog, by the same rule. A writer with no variable chosen simply shows whatever its port holds at that moment.

Repainting on the writer's side is mostly covered already. Picking another ReferenceVariable triggers the Repaint it declares, and that now redraws the type row as well; I say so in a comment there, so that nobody drops the attribute as pointless. Since the new property has no backing field, field-based serialization sees nothing new and saved schemes keep their shape. The editor code elsewhere that lists ElementRetainReading children of the active layer is unaffected, because the class keeps its name and role. What still has to be checked is whether the shared converter assumes a reader as its owner; probably it only looks at the enum type.

A test should pin down that the writer's ValueType descriptor is read-only, that it returns Analog for an element without ports, and that it follows TypeLine of the first port after that value changes. For the reader, it should assert that ValueType carries RefreshProperties.Repaint and that its getter gives the same results as before in the empty and non-empty cases. By hand, I would change a reader's type with the grid open and watch the default value row redraw.

@@ -2,8 +2,9 @@
  * Defines two obsolete retain elements. The reading element owns a name, cut to three characters,
  * and a value type, and pushes both to its linked ElementRetain elements. The writing element's
  * ReferenceVariable selects a reading element; when it changes, the writer relinks to it and
- * copies its title and port type. Neither element compiles: both BuildToProgram methods throw, and
- * the reader's analysis only returns its linked elements.
+ * copies its title and port type. The writer's property grid shows that type read-only. Neither
+ * element compiles: both BuildToProgram methods throw, and the reader's analysis only returns its
+ * linked elements.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -93,19 +94,12 @@
         [MyCategory(nameof(Resources.String55))]
         [MyDisplayName(nameof(Resources.String195))]
         [TypeConverter(typeof(Owen.ExternalInterfaces.TypeConverters.EnumTypeStandartValuesConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public VariableType ValueType
         {
             get
             {
-                var element = (ElementRetain)this.ParentElement;
-                // With no ports the type reads as Analog; otherwise it is the first port's line
-                // type.
-                if (element.Ports == null || element.Ports.ChildrenCount() <= 0)
-                {
-                    return VariableType.Analog;
-                }
-
-                return ((PortConnection)element.Ports.GetChildAt(0)).TypeLine;
+                return GetFirstPortType((ElementRetain)this.ParentElement);
             }
             set
             {
@@ -138,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// The value type that the property grid shows for a retain element, reader or writer.
+        /// </summary>
+        internal static VariableType GetFirstPortType(ElementRetain element)
+        {
+            // With no ports the type reads as Analog; otherwise it is the first port's line
+            // type.
+            if (element.Ports == null || element.Ports.ChildrenCount() <= 0)
+            {
+                return VariableType.Analog;
+            }
+
+            return ((PortConnection)element.Ports.GetChildAt(0)).TypeLine;
+        }
+
         ValuePropertyEx defaultValue;
 
         [MyCategory(nameof(Resources.String55))]
@@ -275,6 +284,7 @@
         [MyDisplayName(nameof(Resources.String56))]
         [MyDescription(nameof(Resources.String345))]
         [Editor(typeof(ElementRetainEditor), typeof(UITypeEditor))]
+        // The repaint also redraws the ValueType row, which follows the chosen variable.
         [RefreshProperties(RefreshProperties.Repaint)]
         public ValuePropertyEx ReferenceVariable
         {
@@ -289,6 +299,25 @@
         }
 
         private bool ShouldSerializeReferenceVariable()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Shown for information only: the type is changed on the reading element.
+        /// </summary>
+        [MyCategory(nameof(Resources.String55))]
+        [MyDisplayName(nameof(Resources.String195))]
+        [TypeConverter(typeof(Owen.ExternalInterfaces.TypeConverters.EnumTypeStandartValuesConverter))]
+        public VariableType ValueType
+        {
+            get
+            {
+                return ElementRetainReading.PropertyRetainReading.GetFirstPortType((ElementRetain)this.ParentElement);
+            }
+        }
+
+        private bool ShouldSerializeValueType()
         {
             return false;
         }
